Two upgrade steps do not cope with inputs they can plausibly meet. The v0.2.0.939 step hands over a batch of null statements when the configured database type is not one it knows. The v6.0.0.2022 step throws when the administrator account on the company record has no member row, or when the lookup returns no table.

An unknown database type should make the first step return false with nothing run. A missing member row should still let the second step stamp the version, while a lookup without a table should return false and write nothing. Results for other inputs must stay as they are.

Both problems have the same shape: a step assumes its surroundings are in order and only finds out otherwise after it has committed to a course. The method already has a way to say that a step did not work, its boolean result, and in these two situations it does not use it. I want both steps to settle what they can do before they send any update.

In the v0.2.0.939 step, the array of seven slots is created first and then filled according to SysDBType. The test for the first group accepts access, sqlserver2000 and sqlserver2003 after lowercasing, and the other group is MySQL. Nothing handles a value outside both groups, so the array reaches _ExecuteNonQuery with all seven slots still null. The existing comment even says so.

Take a SysDBType of "SQLServer2005". Lowercased it is "sqlserver2005", which equals none of the accepted names, so today the call receives seven nulls. What _ExecuteNonQuery does with them still has to be checked; it probably either throws or skips them. If it skips them and reports success, the step claims to be done with no column retyped and no version written, which is the worst outcome. With the new else branch the same value returns false and the call is never made.

I considered treating an unknown type as one of the SQL Server values, since "sqlserver2005" looks close to the names already accepted. I do not want to guess there. These are ALTER TABLE statements against live member data, and the same fallback would also catch a plain typing mistake in the setting. Supporting another type is a decision of its own; refusing to run is correct for every unknown value.

I also considered checking the type once at the top of the method. That would be shorter but wrong, because a step such as v6.0.0.2022 does not look at SysDBType in its own lines, and rejecting it for an unknown type would change a result callers get today. The check belongs inside the step that depends on it. Other steps that choose their text by database type probably deserve the same look, but I keep this work to the two named releases.

The v6.0.0.2022 step fails differently. When AdminUser is not empty, it selects WD_45_TemplateMax for that account and goes straight to enDs.Tables[0].Rows[0]. If the account has no row in WD_8_Member, the row indexer throws an IndexOutOfRangeException. If the data set holds no table, the table indexer throws the same exception one step earlier. Either way the method neither stamps the version nor returns false.

With AdminUser set to "admin1" and no member row of that number, the select yields a table with zero rows and today's code throws. Under the new lines the row count is 0, enSeed stays false, and the batch is the single statement that sets WD_15_Credits to the passed string, for example 'v6.0.0.2022'. If the row exists with an empty WD_45_TemplateMax, enSeed becomes true and the same two statements run as now, '101' first and then the stamp.

I treat a missing row as nothing to seed rather than as a failure. The update that writes '101' is restricted by the same WD_5_Number condition as the select, so with no matching row it would change nothing anyway. The step already stamps the version when the company record has no administrator at all, and an account without a member row is the same situation for this purpose. Returning false would block the upgrade over a row that the step has no means of creating.

A data set without any table is another matter. A select that ran properly should give a table even when it finds no rows, so zero tables probably means the lookup itself did not work. In that case I cannot tell whether the administrator needs the value. Stamping the version would record the release as applied with that question open, so I return false before building any statement. The later lookup in this method tests enDs.Tables.Count directly, without a null test, and I follow that convention here.

The caller's side fits this. The program combines the steps with ret = ret && _UseDataUpdate(v), so a false result makes ret false and the short-circuit keeps later versions from being attempted in that chain. An exception breaks out of that expression instead and never gives ret a value. A plain false is therefore the signal that code is already written to receive.

For the shape of the v6.0.0.2022 code, the obvious small fix would be further branches around the existing ones. That step already holds separate copies of the one-statement stamp, one for an administrator with a value and one for no administrator, and a missing row would need a third. I would rather have the lookup answer one question, whether the value is due, in enSeed, and then build either the two-statement batch or the single stamp. The order of the account test, the lookup and the updates does not change.

Inside the lookup the order of evaluation matters. The row count has to stand on the left of the && so that Rows[0] is read only when a row exists. The ToString call on the cell stays, so a database null still becomes an empty string before _IsEmpty sees it, as it does now. If several rows share the number, the first one still decides, because I have no reason to alter that here.

Several comments stop being true and have to move with the code. The file header says every named release ends with the version stamp, the note above the seven-slot array describes the null slots, and the v6.0.0.2022 comments speak of three paths that always stamp. The later lookup that computes enCode also has a comment pointing back to an unguarded administrator lookup. That one needs only new wording; its code stays untouched.

A test should use a stand-in connection that records the statements it is given. For v0.2.0.939 it should pin down that "SQLServer2005" returns false with no call recorded, and that "Access" in any casing still sends seven statements with the stamp last. For v6.0.0.2022 it should cover no administrator, no table, no row, an empty value and an existing value. The expected batches are one statement, none with a false result, one, two and one, and whenever a batch is sent, the connection's own boolean must come back unchanged.

@@ -5,8 +5,10 @@
  * DBSource.Main. The public _UseDataUpdate only forwards its argument to DataUpdate. Where schema
  * syntax differs, the statement text is picked by a case-insensitive test of _Con.SysDBType, with
  * one form for Access and the two SQL Server values and another for MySQL. Each branch for a named
- * release ends by writing the passed string into WD_15_Credits on every WD_8_Member row. A string
- * that matches no branch returns true without touching the database.
+ * release ends by writing the passed string into WD_15_Credits on every WD_8_Member row, apart from
+ * two cases that return false before any update is sent: v0.2.0.939 on a database type outside
+ * those groups, and v6.0.0.2022 when the administrator lookup returns no table. A string that
+ * matches no branch returns true without touching the database.
  */
 using System;
 using System.Data;
@@ -35,8 +37,8 @@
         {
             // Seven slots hold six column retypes followed by the version stamp. Slot order is the
             // order handed to _ExecuteNonQuery, so the stamp is the last statement in the batch.
-            // If SysDBType matches neither group below, every slot is still null when the array is
-            // passed on.
+            // If SysDBType matches neither group below, the step returns false, so the array is
+            // never passed on with null slots.
             string[] enArr = new string[7];
             //判断库如果是 Access,SQLServer2000,SQLServer2003 三种数据库类型
             if (this._Con.SysDBType.ToLower() == "access" || this._Con.SysDBType.ToLower() == "sqlserver2000" || this._Con.SysDBType.ToLower() == "sqlserver2003")
@@ -92,6 +94,12 @@
                 enArr[6] = "UPDATE [WD_8_Member] SET [WD_15_Credits]='" + e + "'";
 
             }
+            else
+            {
+                // There is no statement text for any other database type, so nothing is run and
+                // the step is reported as failed. The version stamp is not written either.
+                return false;
+            }
             // All seven statements go to the main source in one call. Its boolean becomes this
             // method's result, so the whole batch yields a single success flag.
             return _Con._ExecuteNonQuery(DBSource.Main, enArr);
@@ -120,49 +128,53 @@
         }
 
         // For this release the administrator's member row may also receive a WD_45_TemplateMax
-        // value. All three paths below finish by stamping the version.
+        // value. The version is stamped whether or not that row needs one, except when the lookup
+        // of the row returns no table, in which case nothing is written.
         if (e.ToLower() == "v6.0.0.2022")
         {
             //判断基本信息库存在，判断管理员账户存在
             InitCompany.CompanyStruct enCompany = InitCompany.Company;
-            // When the company record's administrator account is empty according to
-            // _Init._IsEmpty, the lookup is skipped and the else branch writes only the version
-            // stamp.
+            // This becomes true only when the lookup finds the administrator's row without a
+            // value. When the company record's administrator account is empty according to
+            // _Init._IsEmpty, the lookup is skipped and only the version stamp runs.
+            bool enSeed = false;
             if (!_Init._IsEmpty(enCompany.AdminUser))
             {
                 // Single quotes in the account name are doubled before it is placed in the
                 // literal. For example, an account ab'c becomes WHERE [WD_5_Number] = 'ab''c'.
                 DataSet enDs = _Con._ExecuteDataset(DBSource.Main, "SELECT [WD_45_TemplateMax] FROM [WD_8_Member] WHERE [WD_5_Number] = '" + enCompany.AdminUser.Replace("'", "''") + "'");
-                // This reads the first row of the first table without checking counts. A result
-                // with no table, or no row for the account, makes the indexer throw instead of the
-                // method returning false.
-                if (_Init._IsEmpty(enDs.Tables[0].Rows[0]["WD_45_TemplateMax"].ToString()))
+                // Without a table the lookup has given no answer, so it is unknown whether the
+                // administrator needs a value. Stamping the version would record the release as
+                // applied, so the step fails before anything is written.
+                if (enDs.Tables.Count == 0)
                 {
-                    // The two statements seed the administrator's template limit and then stamp
-                    // the version.
-                    string[] enArr = new string[2];
-                    // Only the administrator row is touched, and only after its WD_45_TemplateMax
-                    // was found empty, so an existing value is never overwritten. The value
-                    // written is the text '101'.
-                    enArr[0] = "UPDATE WD_8_Member SET [WD_45_TemplateMax] = '101' WHERE [WD_5_Number] = '" + enCompany.AdminUser.Replace("'", "''") + "'";
-                    // This stamp runs after the template update in the same batch.
-                    enArr[1] = "UPDATE [WD_8_Member] SET [WD_15_Credits]='" + e + "'";
-
-                    // Both updates go in one call, so the returned flag covers the pair.
-                    return _Con._ExecuteNonQuery(DBSource.Main, enArr);
+                    return false;
                 }
-                else
-                {
-                    // The administrator already has a WD_45_TemplateMax value, so only the version
-                    // stamp runs.
-                    string[] enArr = new string[1];
-                    enArr[0] = "UPDATE [WD_8_Member] SET [WD_15_Credits]='" + e + "'";
-                    return _Con._ExecuteNonQuery(DBSource.Main, enArr);
-                }
-            }
-            else {
-                // No administrator account is set on the company record, so only the version stamp
-                // runs.
+                // An account with no member row has nothing to seed and is treated like one that
+                // already has a value. The count is tested first, so the first row is read only
+                // when there is one.
+                DataTable enTable = enDs.Tables[0];
+                enSeed = enTable.Rows.Count > 0 && _Init._IsEmpty(enTable.Rows[0]["WD_45_TemplateMax"].ToString());
+            }
+            if (enSeed)
+            {
+                // The two statements seed the administrator's template limit and then stamp the
+                // version.
+                string[] enArr = new string[2];
+                // Only the administrator row is touched, and only after its WD_45_TemplateMax was
+                // found empty, so an existing value is never overwritten. The value written is
+                // the text '101'.
+                enArr[0] = "UPDATE WD_8_Member SET [WD_45_TemplateMax] = '101' WHERE [WD_5_Number] = '" + enCompany.AdminUser.Replace("'", "''") + "'";
+                // This stamp runs after the template update in the same batch.
+                enArr[1] = "UPDATE [WD_8_Member] SET [WD_15_Credits]='" + e + "'";
+
+                // Both updates go in one call, so the returned flag covers the pair.
+                return _Con._ExecuteNonQuery(DBSource.Main, enArr);
+            }
+            else
+            {
+                // No administrator account is set, the account has no member row, or its row
+                // already has a value, so only the version stamp runs.
                 string[] enArr = new string[1];
                 enArr[0] = "UPDATE [WD_8_Member] SET [WD_15_Credits]='" + e + "'";
                 return _Con._ExecuteNonQuery(DBSource.Main, enArr);
@@ -498,8 +510,8 @@
             string enCode = string.Empty;
             DataSet enDs = _Con._ExecuteDataset(DBSource.Main, "");
             // The table-count, row-count and value checks leave enCode as string.Empty when the
-            // query returns nothing. This avoids the exception the unguarded administrator lookup
-            // above can raise.
+            // query returns nothing. The first row is therefore read only when there is one, as in
+            // the administrator lookup above.
             if (enDs.Tables.Count > 0 && enDs.Tables[0].Rows.Count > 0 && !_Init._IsEmpty(enDs.Tables[0].Rows[0][""].ToString()))
             {
                 // Substring(18, 5) takes the five characters at indexes 18 to 22 of the _MD5
